Loading chats fails outright with a DirectoryNotFoundException when an export has messages/inbox but no messages/archived_threads folder. That is probably the case for anyone who never archived a conversation, so their inbox chats cannot be viewed at all. Missing archived threads should just mean no archived chats.

LoadChats builds its list of conversation folders by calling Directory.GetDirectories on inbox and then on archivedThreads, and joins the two with Concat. Neither call is checked first, and the doc comment says so: both folders must exist. ValidateDirectory only checks for a friends or messages folder, so an export with messages/inbox and no archived_threads passes validation. The form then calls LoadChats, and the second GetDirectories throws DirectoryNotFoundException before a single chat is read. An export probably has no archived_threads folder when the user never archived anything, so this is an ordinary export, not a broken one.

I want archived_threads to be optional and inbox to stay required. One alternative is to check both folders with Directory.Exists and silently return what is there. That would turn a wrong DataDirectory, such as one pointing at the messages folder itself, into an empty chat list instead of an error. The tests rely on the DirectoryNotFoundException when the inbox cannot be found, so I keep that. I seed a List<string> from the inbox folders and append the archived folders only when Directory.Exists(archivedThreads) is true. The loop then runs over recipientPaths.Count. Inbox chats still come before archived ones, and the loop body does not change.

The doc comment on LoadChats currently states that both folders must exist. It has to say instead that only inbox is required and that archived_threads is skipped when it is absent. Nothing else depends on the shape of recipientPaths, since it is local to the method. A test should build an export with messages/inbox/a and no archived_threads and check that LoadChats returns exactly one chat. The existing case with no inbox should still throw.

Consider an export with messages/inbox/a and no archived_threads. Today LoadChats throws DirectoryNotFoundException. With the new lines it returns one Chat built from folder a. With inbox/a and archived_threads/b, both versions give [a, b] in that order. With no inbox, both versions throw DirectoryNotFoundException, because the inbox is read first and without a check in either version.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Builds one Chat per conversation folder, with inbox chats listed before archived ones.
-        /// Both inbox and archived_threads must exist, because GetDirectories is called on each
-        /// without a check. The elapsed time is written to the console when loading finishes.
+        /// The inbox folder must exist, because GetDirectories is called on it without a check, but
+        /// archived_threads is optional and is skipped when an export has no archived chats. The
+        /// elapsed time is written to the console when loading finishes.
         /// </summary>
         public static List<Chat> LoadChats()
         {
@@ -90,8 +91,15 @@
             string inbox = Path.Combine(DataDirectory, "messages", "inbox");
             string archivedThreads = Path.Combine(DataDirectory, "messages", "archived_threads");
 
-            string[] recipientPaths = Directory.GetDirectories(inbox).Concat(Directory.GetDirectories(archivedThreads)).ToArray();
-            for (int i = 0; i < recipientPaths.Length; i++)
+            List<string> recipientPaths = new List<string>(Directory.GetDirectories(inbox));
+            // An export without any archived conversations may leave out archived_threads
+            // entirely, so it is only read when present. Inbox chats still come first.
+            if (Directory.Exists(archivedThreads))
+            {
+                recipientPaths.AddRange(Directory.GetDirectories(archivedThreads));
+            }
+
+            for (int i = 0; i < recipientPaths.Count; i++)
             {
                 string recipientPath = recipientPaths[i];
                 // Only files whose full path starts with "message_" inside this folder are read,
